Choosing a file whose type the upload dialog does not accept does nothing. There is no upload and no message, so the user cannot tell what went wrong. A file that has vanished is also ignored silently, and an empty file gets uploaded and ends in the long generic failure message. An old size error also stays on screen after the user picks a new file. The dialog should say plainly why a file was rejected and which formats and sizes it takes. Extensions should match regardless of case, and each new choice should start without the previous error.

Today SelectFile opens the file dialog and walks SupportedFileTypeAndSize looking for an entry whose Type equals the lower-cased extension. The first match decides. If the file is larger than that entry's Size, ErrorText is set and the host dialog stays open. Otherwise the host dialog is hidden and one of the two upload paths runs. Everything outside that one matching entry is handled silently. When the file no longer exists, the method returns on the spot. When no entry matches the extension, the loop simply ends, and the comment above it says so: no upload and no error text. From the user's side, picking a file and getting no reaction looks like the dialog is broken.

Silent rejection is a real path, even with the filter. The dialog's Filter limits which files are listed, but a user can still type any name into the file name box. So a ".txt" or ".rar" file does reach SelectFile.

The second gap is the empty file. A zero-byte file passes the size test, because 0 > kp.Size is false for any sensible limit. The host dialog is then hidden and the progress dialog opened. The upload of an empty file very probably fails, and WhenFailed then shows its long checklist about Office passwords and PDF protection. None of that checklist applies to an empty file.

The third gap is stale text. ErrorText is only ever assigned in the oversize branch, never cleared. The view model is registered with a container-controlled lifetime, so the same instance is reused for every opening of the upload box. A size warning from one choice therefore survives into the next choice, and even into the next time the box is shown. It also survives when WhenFailed reshows the host dialog after an unrelated upload failure.

Case handling is a smaller wart. The comparison lower-cases only the file's extension, and the doc comment demands that Type entries be written in lower case. An entry like ".PDF" would never match anything. Comparing both sides with StringComparison.OrdinalIgnoreCase removes that trap. It gives the same result as today for the usual lower-case entries. It also avoids the culture-sensitive ToLower().

My plan is to move the decision about a chosen file out of SelectFile into one private method, ValidateSelectedFile. It returns the message to show, or null when the file may be uploaded. SelectFile then assigns that result straight to ErrorText and returns when it is not null. The assignment also clears any earlier message whenever a new file is chosen. I clear it only after the dialog returns true, not on entry. Cancelling the file dialog then leaves an existing message alone, which matches the idea that cancelling changes nothing. The upload part of SelectFile stays as it is: hide the host dialog, build uploadingFile, pick UploadAttachment or UploadFile by IsAttachment, pass the result (possibly null) to the callback.

I considered keeping the foreach inside SelectFile and adding an error line after it. Pulling the checks into their own method reads better, though. Each rejection becomes a plain return of a message, instead of an ErrorText assignment followed by a return scattered through an async void method. It also keeps the "first matching entry decides" rule in one place. I still loop with foreach rather than FirstOrDefault. I am not certain whether TypeSizeMapping is a class or a struct, and a null check on a FirstOrDefault result would only work for a class.

The oversize message must stay exactly as it is. It keeps the "这里要求上传的 " + kp.Type + " 文件不能大于" prefix, the readable size from FileSizeConvertor.ReadablizeBytes with the invariant-culture ToString, and the same suffix. Only its location moves. The new messages follow its style: one Chinese sentence that ends with what to do next. For a vanished file the message names the file and asks the user to choose again. For an empty file it says the file is empty. For an unsupported type it names the extension and lists the accepted formats. When the extension is empty, it says the file has no extension instead of printing an odd pair of spaces.

The list of accepted formats comes from a small helper, DescribeSupportedTypes. It joins each type with its readable size limit. It groups entries by Type with StringComparer.OrdinalIgnoreCase and takes the first of each group. That matches the rule that the first matching entry decides the limit, so the list never shows a limit the check would not apply. If the list is empty, the helper says that no format is currently accepted, instead of ending the sentence with nothing. The filter string itself stays untouched. Its pattern format, "*.pdf;*.docx", is what OpenFileDialog expects.

Order of checks matters. Existence comes first, because Length on a missing file would throw. Then the type match. Only inside a matching entry come the empty check and then the size check. So an empty ".txt" file is reported as unsupported rather than empty, which is the more useful answer because the type is the first thing the user must change.

A worked case: SupportedFileTypeAndSize holds ".pdf" and ".docx", and the user types "notes.txt". Today nothing happens: no upload, ErrorText unchanged, any old message still showing. With the new lines ErrorText becomes "这里不支持上传 .txt 文件，请选择以下格式之一：" followed by ".pdf" and ".docx", each with its limit in parentheses, joined by "、". The host dialog stays open.

A second case: a ".pdf" entry with limit 5242880 and a zero-byte "empty.pdf". Today the size test passes, the host dialog hides and the upload starts, probably ending in WhenFailed. Now ErrorText reads "所选文件 empty.pdf 是空文件，请重新选择文件" and nothing is uploaded. A 6000000-byte "big.pdf" still gets exactly today's size message. A 1000-byte "Report.PDF" still uploads as before, because ".PDF" matches ".pdf" either way. An entry written as ".PDF" would now accept "report.pdf", where today it matched nothing.

Nothing a caller sets changes. SupportedFileTypeAndSize, IsAttachment, the two callbacks, ParentDialog and RequirementText keep their meaning. The behavioural differences a caller could notice are in ErrorText, in how empty files are handled and in how upper-case Type entries match. It is reset when a file is chosen, and it is set for missing, empty and unsupported files. Empty files are no longer handed to the upload path, so no callback is invoked for them. Before, the callback got null after the failed upload.

Comments need to follow. The file header says the host dialog is hidden after the size check, so it should describe the full set of rejections. The SupportedFileTypeAndSize doc should drop the lower-case requirement and say the list also describes accepted types in messages. The ErrorText doc should say when SelectFile clears and sets it. The comment about the loop ending silently disappears along with the loop.

For tests, ValidateSelectedFile is the piece worth pinning down, since SelectFile itself needs a window and dialogs. Cases should cover a missing path, an unmatched extension with and without a dot, an empty file of a supported type, a file exactly at the limit (accepted, because the test is strictly greater), one byte over (today's message, unchanged), and mixed-case extensions on both sides. The list helper should also be checked with duplicate types and with an empty list.

@@ -1,7 +1,9 @@
 /*
  * A file-picker dialog's view model that checks the chosen file's type and size against
- * SupportedFileTypeAndSize, then uploads it behind a progress dialog. After the size check,
- * SelectFile hides the host dialog. IsAttachment then picks one of two paths. UploadFile builds a
+ * SupportedFileTypeAndSize, then uploads it behind a progress dialog. A missing, empty,
+ * unsupported or oversized file is rejected with a message in ErrorText while the host dialog
+ * stays open. Otherwise SelectFile hides the host dialog. IsAttachment then picks one of two
+ * paths. UploadFile builds a
  * JsonFilePostModel from the upload result. UploadAttachment also registers the upload against the
  * current course and fetches it back as a FileModel. On failure, WhenFailed closes the shared
  * _controler progress dialog, shows an error and reshows the host dialog, and the callback
@@ -60,8 +62,9 @@
         public Action<FileModel> AttachmentSuccessCallBack { get; set; }
 
         /// <summary>
-        /// Each Type is matched against the lower-cased extension including its dot, so entries
-        /// must look like ".pdf". Each Size is a byte limit compared with FileInfo.Length.
+        /// Each Type is matched against the extension including its dot without regard to case, so
+        /// entries look like ".pdf" and also accept "report.PDF". Each Size is a byte limit compared
+        /// with FileInfo.Length. The same list describes the accepted types when a file is rejected.
         /// </summary>
         public List<TypeSizeMapping> SupportedFileTypeAndSize { get; set; }
 
@@ -127,48 +130,35 @@
             if (fileDialog.ShowDialog() == true)
             {
                 var selectedFile = new FileInfo(fileDialog.FileName);
-                // The file may have been removed between the dialog closing and this check.
-                if (!selectedFile.Exists) return;
-                // The first entry whose Type equals the extension decides. ".PDF" becomes ".pdf"
-                // before comparing. If no entry matches, the loop ends with no upload and no error
-                // text.
-                foreach (var kp in SupportedFileTypeAndSize)
-                {
-                    if (selectedFile.Extension.ToLower() != kp.Type) continue;
-                    // With a limit of 5242880 and a 6000000-byte file, ErrorText is set and the
-                    // host dialog stays open for another choice.
-                    if (selectedFile.Length > kp.Size)
-                    {
-                        ErrorText = "这里要求上传的 " + kp.Type + " 文件不能大于" +
-                                    FileSizeConvertor.ReadablizeBytes(kp.Size.ToString(CultureInfo.InvariantCulture)) +
-                                    "，请尝试压缩、精简或重新选择文件";
-                        return;
-                    }
-                    // The host dialog is hidden before the progress dialog opens. WhenFailed shows
-                    // it again if the upload fails.
-                    await DialogManager.HideMetroDialogAsync((MetroWindow)Application.Current.MainWindow,
-                        base.HostDialog);
-                    var uploadingFile = new FileInfo(fileDialog.FileName);
-                    if (IsAttachment)
-                    {
-                        var result = await UploadAttachment(uploadingFile);
-                        // The result is null when the upload failed, and it is still passed to the
-                        // callback.
-                        AttachmentUploadCallBack(result);
-                    }
-                    else
-                    {
-                        var result = await UploadFile(uploadingFile);
-                        FileUploadCallBack(result);
-                    }
-                    return;
+                // Every new choice replaces the previous message: null when the file is accepted,
+                // the reason otherwise. A rejected file keeps the host dialog open for another
+                // choice.
+                ErrorText = ValidateSelectedFile(selectedFile);
+                if (ErrorText != null) return;
+                // The host dialog is hidden before the progress dialog opens. WhenFailed shows
+                // it again if the upload fails.
+                await DialogManager.HideMetroDialogAsync((MetroWindow)Application.Current.MainWindow,
+                    base.HostDialog);
+                var uploadingFile = new FileInfo(fileDialog.FileName);
+                if (IsAttachment)
+                {
+                    var result = await UploadAttachment(uploadingFile);
+                    // The result is null when the upload failed, and it is still passed to the
+                    // callback.
+                    AttachmentUploadCallBack(result);
+                }
+                else
+                {
+                    var result = await UploadFile(uploadingFile);
+                    FileUploadCallBack(result);
                 }
             }
         }
 
         /// <summary>
         /// Unlike the other setters, this one raises a change on every assignment, so setting the
-        /// same message again still notifies the view.
+        /// same message again still notifies the view. SelectFile clears it on each new choice and
+        /// sets it when the chosen file is rejected.
         /// </summary>
         public string ErrorText
         {
@@ -178,6 +168,62 @@
                 _errorText = value;
                 RaisePropertyChanged(() => ErrorText);
             }
+        }
+
+        /// <summary>
+        /// Checks the chosen file against SupportedFileTypeAndSize and returns the message for
+        /// ErrorText, or null when the file may be uploaded. The first entry whose Type matches the
+        /// extension decides. A file at exactly the limit is accepted.
+        /// </summary>
+        private string ValidateSelectedFile(FileInfo selectedFile)
+        {
+            // The file may have been removed between the dialog closing and this check.
+            if (!selectedFile.Exists)
+            {
+                return "找不到所选的文件 " + selectedFile.Name + "，它可能已被移动或删除，请重新选择文件";
+            }
+            foreach (var kp in SupportedFileTypeAndSize)
+            {
+                if (!string.Equals(selectedFile.Extension, kp.Type, StringComparison.OrdinalIgnoreCase)) continue;
+                // An empty file cannot be processed after upload, so it is rejected here instead
+                // of ending in the general failure message.
+                if (selectedFile.Length == 0)
+                {
+                    return "所选文件 " + selectedFile.Name + " 是空文件，请重新选择文件";
+                }
+                // With a limit of 5242880 and a 6000000-byte file, this message is returned.
+                if (selectedFile.Length > kp.Size)
+                {
+                    return "这里要求上传的 " + kp.Type + " 文件不能大于" +
+                           FileSizeConvertor.ReadablizeBytes(kp.Size.ToString(CultureInfo.InvariantCulture)) +
+                           "，请尝试压缩、精简或重新选择文件";
+                }
+                return null;
+            }
+            // No entry matches, which happens when the user types a name the filter did not list.
+            var typeText = string.IsNullOrEmpty(selectedFile.Extension)
+                ? "没有扩展名的"
+                : " " + selectedFile.Extension + " ";
+            return "这里不支持上传" + typeText + "文件，请选择以下格式之一：" + DescribeSupportedTypes();
+        }
+
+        /// <summary>
+        /// Lists each supported type once with its size limit, joined by "、". When a type appears
+        /// more than once, only the first entry is listed, as it is the one ValidateSelectedFile
+        /// applies.
+        /// </summary>
+        private string DescribeSupportedTypes()
+        {
+            if (SupportedFileTypeAndSize.Count == 0)
+            {
+                return "（当前没有可上传的文件格式）";
+            }
+            return string.Join("、", SupportedFileTypeAndSize
+                .GroupBy(kp => kp.Type, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .Select(kp => kp.Type + "（不大于" +
+                              FileSizeConvertor.ReadablizeBytes(kp.Size.ToString(CultureInfo.InvariantCulture)) +
+                              "）"));
         }
 
         /// <summary>
